On the profile tab the section list appears only after the order history has been read, so a slow read leaves the space under the header empty or showing outdated sections. Two redraws that overlap can also finish in the wrong order and leave the list of a guest who has just logged out. The sections should appear together with the header, with the latest order filled in when it is ready, and a late answer should never replace newer content. A finished history update should refresh only that order, and a redraw should keep the scroll position unless the login state has changed.

UpdateForm fills the header and then awaits GetItemListAsync before it touches lvMenu. The only asynchronous step in building the list is the history case, which calls DatabaseHelper.GetHistoryListAsync so that one row can carry the newest entry by DateSort. Every other section therefore waits for a query that has nothing to do with it. On the first opening the guest sees a header over an empty list; on later redraws the header is already new while the rows still describe the previous state.

The second problem comes from the same await. UpdateForm is async void and nothing ties a continuation to the redraw that started it. The login flag is read before the await and the list is built for that value, but whichever query finishes last installs its adapter last. That is not necessarily the redraw that began last.

Take a configuration that lists history, and a guest who is logged in when the first redraw starts. The guest logs out while its query runs, and a second redraw starts with isActive equal to false. If the second query answers first, the list for the logged-out state is installed, and then the first answer replaces it with the list built for true. The header offers login while the rows belong to a logged-in guest, and this lasts until something else triggers a redraw.

The third awkward point is the amount of work behind each event. OnHistoryUpdatingComplete and OnArchiveLoadingComplete are bound to the same handler as the login and profile events, so a finished history update redraws the header and rebuilds all sections although only one row depends on it. Each rebuild assigns a new adapter, and a ListView goes back to its top when that happens. A guest who has scrolled down loses the place for no visible reason.

I separate the two jobs. Building the sections becomes a synchronous GetItemList, since without the history query nothing in it needs awaiting, and UpdateForm installs its result straight after the header. A new UpdateLastOrder then reads the history, puts the newest entry into the history row and shows the list again. This makes the slow part as small as the thing that really depends on it.

A simpler option is to keep one asynchronous method and only number the redraws. That cures the wrong order of answers but leaves every section waiting for the query. Another option is to show the list early and run the complete build a second time when history arrives, which repeats all the work and still ties history events to the header. Splitting along the await handles both concerns with one mechanism.

For late answers I use a counter, _lastOrderQueryNumber. Each call of UpdateLastOrder advances it and remembers its own value, and after the await it continues only if the two still match. If queries 3 and 4 are both running, the answer to 3 compares 3 with 4 and returns, whichever arrives first. All of this happens on the UI thread, because the events go through RunOnUiThread and the awaits resume there, so a plain integer is enough.

The counter has to advance even when the new list has no history row. Otherwise a query started for an older list could still pass the comparison and show the list again for nothing. That is why the increment stands before the early return. OnDestroy advances it as well, so an answer that arrives after the form is gone does not build an adapter for it.

Showing the list early raises a question about the history row, which has no order until the query answers. If every redraw cleared it, the row would flicker between empty and filled. So when the login state is the same as for the shown list, UpdateForm copies the order already on screen into the new row. After a login or logout I do not copy it, because the old order may belong to a state that no longer applies. In that case the row starts with null, the same value the present code gives for an empty history.

The scroll position needs care because the list may now be installed twice in one redraw. I read the first visible position and the offset of its row before replacing the adapter, then restore them with SetSelectionFromTop. With rows scrolled to position 6, an offset of -20 and no top padding, the present assignment returns to the top, while the new one restores 6 and -20. If the new list has only 5 rows, the position is limited to 4 so that it never points past the end.

There is one trap here: right after an adapter is replaced, the ListView has no child rows until the next layout. If the history answer came back immediately, reading the position at that moment would give the top. I therefore keep the position and offset in fields and overwrite them only when a row exists. The second installation then reuses what the first one recorded. When the login state changes, both are set to zero, since the set of sections may be quite different.

Deferral needs a second flag. A history event that arrives while the form is hidden sets _isNeedUpdateLastOrder, and OnResume runs UpdateLastOrder only if no full redraw is pending. A full redraw ends with UpdateLastOrder, which clears that flag, so the two never run twice for the same return. One consequence is deliberate: a history event no longer refreshes the header or the other sections. Changes of the profile itself still arrive through OnChangeAuth and OnChangeProfile; whether some screen relies on a history event to refresh the bonus sum is still worth checking.

From outside, little else moves. ShowBonusInfo, which MenuActivityGroup calls with itself as the argument, is not involved, and the activity type that TabHostForm compares against stays MenuForm. The adapter is constructed with the same arguments and the same four handlers. When there is no order to show and none was shown before, UpdateLastOrder leaves the installed list alone, so a guest without history gets one installation instead of two.

A test should hold the history query open and check that the sections are already present, then release it and check that the history row carries the entry with the greatest DateSort. It should complete two overlapping queries in reverse order around a logout and expect the logged-out list to remain. It should also scroll down, raise a history event and expect the same first row and offset, and then change the login state and expect the top. Finally, a history event raised while the form is paused should lead to exactly one history query on resume.

@@ -1,15 +1,16 @@
 /*
  * Builds the profile tab's root screen. A header shows either a login prompt or the guest's name,
  * rank and bonus balance, and below it is a list of sections assembled from the external config
- * and the login state. UpdateForm fills the header, then awaits GetItemListAsync and installs a
- * new list adapter. Change events redraw at once while the form is visible and are otherwise
- * deferred to OnResume through _isNeedUpdate. List and adapter clicks both lead to OnItemClick,
- * which opens a group child screen, a separate activity, a phone list or a link.
+ * and the login state. UpdateForm fills the header and installs the list at once, and then
+ * UpdateLastOrder reads the history and puts the latest order into the History item. Login and
+ * profile events redraw the whole form, history events only the latest order. Both act at once
+ * while the form is visible and are otherwise deferred to OnResume through _isNeedUpdate and
+ * _isNeedUpdateLastOrder. List and adapter clicks both lead to OnItemClick, which opens a group
+ * child screen, a separate activity, a phone list or a link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,9 +45,19 @@
         /// </summary>
         bool _isFormVisible;
         /// <summary>
-        /// Set by events that arrive while the form is hidden, and cleared by UpdateForm.
+        /// Set by login and profile events that arrive while the form is hidden, and cleared by
+        /// UpdateForm.
         /// </summary>
         bool _isNeedUpdate;
+        /// <summary>
+        /// Set by history events that arrive while the form is hidden, and cleared by
+        /// UpdateLastOrder.
+        /// </summary>
+        bool _isNeedUpdateLastOrder;
+        /// <summary>
+        /// Number of the newest history query. An answer to a query with an older number is dropped.
+        /// </summary>
+        int _lastOrderQueryNumber;
         //--------------------------------------------------------------
         TextView lblTitle;
         LinearLayout vProfile;
@@ -60,6 +71,15 @@
         ListView lvMenu;
         //--------------------------------------------------------------
         List<ProfileItem> _itemList = new List<ProfileItem>();
+        /// <summary>
+        /// The login state that _itemList was built for.
+        /// </summary>
+        bool _isItemListActive;
+        /// <summary>
+        /// First visible row and its offset from the top, carried over to the next adapter.
+        /// </summary>
+        int _listPosition;
+        int _listOffset;
         //--------------------------------------------------------------
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,9 +131,12 @@
             base.OnResume();
             _isFormVisible = true;
             Util.UtilContext = _context;
-            // События входа/выхода, пришедшие пока экран был скрыт, применяются при возврате
+            // События входа/выхода и обновления истории, пришедшие пока экран был скрыт, применяются при возврате
             if (_isNeedUpdate)
                 UpdateForm();
+            // A full redraw reads the latest order too, so the smaller one is needed only alone.
+            else if (_isNeedUpdateLastOrder)
+                UpdateLastOrder();
         }
         //--------------------------------------------------------------
         protected override void OnPause()
@@ -125,6 +148,8 @@
         protected override void OnDestroy()
         {
             UnSubscribeEvent();
+            // A history query still running finds a newer number and leaves the form alone.
+            _lastOrderQueryNumber++;
             base.OnDestroy();
         }
         //--------------------------------------------------------------
@@ -136,10 +161,10 @@
                 return;
             AppDelegate.Sender.OnChangeAuth += AppDelegate_OnChangeProfile;
             AppDelegate.Sender.OnChangeProfile += AppDelegate_OnChangeProfile;
-            // History and archive updates also redraw, because the History item shows the latest
-            // order.
-            AppDelegate.Sender.OnHistoryUpdatingComplete += AppDelegate_OnChangeProfile;
-            AppDelegate.Sender.OnArchiveLoadingComplete += AppDelegate_OnChangeProfile;
+            // History and archive updates refresh only the History item, because it shows the
+            // latest order.
+            AppDelegate.Sender.OnHistoryUpdatingComplete += AppDelegate_OnChangeHistory;
+            AppDelegate.Sender.OnArchiveLoadingComplete += AppDelegate_OnChangeHistory;
         }
         //--------------------------------------------------------------
         void UnSubscribeEvent()
@@ -148,8 +173,8 @@
                 return;
             AppDelegate.Sender.OnChangeAuth -= AppDelegate_OnChangeProfile;
             AppDelegate.Sender.OnChangeProfile -= AppDelegate_OnChangeProfile;
-            AppDelegate.Sender.OnHistoryUpdatingComplete -= AppDelegate_OnChangeProfile;
-            AppDelegate.Sender.OnArchiveLoadingComplete -= AppDelegate_OnChangeProfile;
+            AppDelegate.Sender.OnHistoryUpdatingComplete -= AppDelegate_OnChangeHistory;
+            AppDelegate.Sender.OnArchiveLoadingComplete -= AppDelegate_OnChangeHistory;
         }
         //--------------------------------------------------------------
         void AppDelegate_OnChangeProfile()
@@ -165,10 +190,22 @@
             });
         }
         //--------------------------------------------------------------
+        void AppDelegate_OnChangeHistory()
+        {
+            RunOnUiThread(() =>
+            {
+                if (_isFormVisible)
+                    UpdateLastOrder();
+                else
+                    _isNeedUpdateLastOrder = true;
+            });
+        }
+        //--------------------------------------------------------------
         /// <summary>
         /// Шапка (вход или имя и статус гостя, бонусы) и список разделов по настройкам и состоянию входа.
-        /// </summary>
-        async void UpdateForm()
+        /// Последний заказ дочитывается отдельно в UpdateLastOrder.
+        /// </summary>
+        void UpdateForm()
         {
             // Clearing the flag first marks a pending deferred redraw as done.
             _isNeedUpdate = false;
@@ -192,10 +229,72 @@
             // The sum is set even while the bonus block is hidden.
             lblBonusSum.Text = AppSettings.BonusSystem.BonusSum.ToCurrencyStr(false);
 
-            // The header is drawn before this await, and the list appears only after the history
-            // query completes.
-            _itemList = await GetItemListAsync(isActive, config);
-            // A new adapter is built on every redraw, so the handlers below are attached to that
+            var itemList = GetItemList(isActive, config);
+            // While the login state is the same, the order already on screen stays until the
+            // history query answers. After a login or logout the item starts without an order.
+            bool isSameState = isActive == _isItemListActive;
+            if (isSameState)
+            {
+                var shownOrder = GetHistoryItems(_itemList).FirstOrDefault()?.History;
+                foreach (var item in GetHistoryItems(itemList))
+                    item.History = shownOrder;
+            }
+            _itemList = itemList;
+            _isItemListActive = isActive;
+
+            // The list is shown together with the header, without waiting for the history query.
+            ShowItemList(isSameState);
+            UpdateLastOrder();
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Читает историю и показывает последний заказ в разделе истории, остальные разделы не меняются.
+        /// </summary>
+        async void UpdateLastOrder()
+        {
+            _isNeedUpdateLastOrder = false;
+            // The number advances even when there is nothing to query, so that an answer meant for
+            // an older list is dropped.
+            int queryNumber = ++_lastOrderQueryNumber;
+            if (GetHistoryItems(_itemList).Count == 0)
+                return;
+
+            var historyList = await DatabaseHelper.GetHistoryListAsync();
+            // A newer query has started or the form is destroyed.
+            if (queryNumber != _lastOrderQueryNumber)
+                return;
+
+            // The most recent entry by DateSort, or null when there is no history.
+            var lastOrder = historyList.OrderByDescending(x => x.DateSort).FirstOrDefault();
+            var historyItems = GetHistoryItems(_itemList);
+            // No order before and none now: the list on screen is already right.
+            if (lastOrder == null && historyItems.All(x => x.History == null))
+                return;
+            foreach (var item in historyItems)
+                item.History = lastOrder;
+            ShowItemList(true);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Выводит _itemList в список. Прокрутка сохраняется, если isKeepPosition, иначе список начинается сверху.
+        /// </summary>
+        void ShowItemList(bool isKeepPosition)
+        {
+            // The position is read before the adapter is replaced, because a new adapter sends the
+            // list to its top. Without laid out rows the remembered position is still the right one.
+            var firstRow = lvMenu.GetChildAt(0);
+            if (!isKeepPosition)
+            {
+                _listPosition = 0;
+                _listOffset = 0;
+            }
+            else if (firstRow != null)
+            {
+                _listPosition = lvMenu.FirstVisiblePosition;
+                _listOffset = firstRow.Top - lvMenu.PaddingTop;
+            }
+
+            // A new adapter is built on every call, so the handlers below are attached to that
             // adapter alone.
             var adapter = new MenuListAdapter(this, _itemList);
             adapter.OnItemClick += OnItemClick;
@@ -203,9 +302,18 @@
             adapter.OnLogoutClick += OnLogoutClick;
             adapter.OnDeleteAccountClick += OnDeleteAccountClick;
             lvMenu.Adapter = adapter;
-        }
-        //--------------------------------------------------------------
-        static async Task<List<ProfileItem>> GetItemListAsync(bool isActive, ConfigExternal config)
+
+            // The new list may be shorter than the one the position was read from.
+            if (_itemList.Count > 0)
+                lvMenu.SetSelectionFromTop(Math.Min(_listPosition, _itemList.Count - 1), _listOffset);
+        }
+        //--------------------------------------------------------------
+        static List<ProfileItem> GetHistoryItems(List<ProfileItem> itemList)
+        {
+            return itemList.Where(x => x.Code == ProfileItemEnum.History).ToList();
+        }
+        //--------------------------------------------------------------
+        static List<ProfileItem> GetItemList(bool isActive, ConfigExternal config)
         {
             var list = new List<ProfileItem>();
             // Empty entries are dropped and codes are lower-cased before they are matched against
@@ -217,19 +325,9 @@
             {
                 switch (code)
                 {
-                    // The item carries the most recent entry by DateSort, or null when there is no
-                    // history, for the adapter to show.
                     case ProfileItemEnum.History:
-                        {
-                            var historyList = await DatabaseHelper.GetHistoryListAsync();
-                            list.Add(new ProfileItem
-                            {
-                                Code = ProfileItemEnum.History,
-                                Title = AppLocalization.MenuForm.lblHistory,
-                                Description = AppLocalization.MenuForm.lblHistoryDescription,
-                                History = historyList.OrderByDescending(x => x.DateSort).FirstOrDefault(),
-                            });
-                        }
+                        // The latest order is not known here. UpdateLastOrder fills it in.
+                        list.Add(new ProfileItem { Code = code, Title = AppLocalization.MenuForm.lblHistory, Description = AppLocalization.MenuForm.lblHistoryDescription });
                         break;
                     case ProfileItemEnum.BankCard:
                         // Saved bank cards need login, an online payment type other than None and
